The reader wrapper turns a NULL column into a usable default only when the column is asked for by position. Asked for by name, a column comes back as a raw object and a NULL is whatever the underlying reader returns, so mapping code is pushed into bare position numbers that go wrong silently when a select list is reordered. Every typed getter that supplies a default for NULL should also accept a column name, with the same result as by position. It should also be possible to find a named column's position. Existing reads by position must not change.

The point of this wrapper is that mapping code can ask for a typed column and not test for NULL first. GetInt16, GetInt64, GetString and the others in that family check IsDBNull and fall back to a default: 0 for numbers, an empty string for text, DateTime.MinValue for dates. All of them take an int ordinal and nothing else. The one member that accepts a column name is the string indexer, and its own comment says that a NULL there yields whatever the wrapped reader returns rather than a default.

So there are two ways to read a column, and each lacks what the other has. By ordinal I get a type and a default but the code says nothing about which column it means. By name I get readable code but an untyped object, and the NULL handling that the class exists for is gone.

The mapping classes that use the wrapper show which side wins: they read positions such as 8, 11 and 15 directly, and several wrap GetDecimal in Convert.ToInt32. Those numbers are only right as long as the query lists its columns in exactly that order.

The failure this invites is a quiet one. If someone inserts a column early in a select list, every later position moves by one. Where the neighbouring column has a different type, the wrapped reader will probably throw, which is at least noticeable. Where it has the same type, the wrong value lands in the wrong property and nothing complains. A read by name does not care about the order at all.

Take a numeric column called RUN_ORDER at position 5. With a NULL in it, dr["RUN_ORDER"] today gives the wrapped reader's own value, which for ordinary ADO.NET readers is DBNull.Value, and passing that to Convert.ToInt32 throws InvalidCastException. With the new form, GetDecimal("RUN_ORDER") resolves the name to 5, finds the column NULL and returns 0, exactly as GetDecimal(5) does.

With 7 stored in the same column, GetDecimal("RUN_ORDER") returns 7, again the same as GetDecimal(5). If a column is then added ahead of it so that it sits at 6, the call by name still returns 7, while GetDecimal(5) now reads whatever has moved into that slot.

I make each new form an overload that resolves the name and hands the ordinal to the existing getter. The NULL test and the default then stay in one place per type, and the two forms cannot drift apart. Repeating the IsDBNull check in every overload would work too, but it would give eight more copies of a rule that ought to have a single home.

Changing the string indexer to substitute defaults is the other option the code suggests, and I reject it. The indexer returns object and has no requested type, so it cannot know whether a NULL should become 0, an empty string or a date. It would also change what anyone relying on the raw value receives. I leave its behaviour alone and only extend its comment to point at the typed getters.

The scope is the eight getters that have a default to offer: GetInt32, GetInt16, GetInt64, GetString, GetFloat, GetDateTime, GetDecimal and GetDouble. GetGuid, GetBoolean and GetByte hand the call directly to the wrapped reader, and the header comment puts GetBytes in the same group. They have no NULL rule that is lost when reading by name, so I do not add a second form for each. Instead I expose GetOrdinal, so a caller can write GetGuid(GetOrdinal(name)) and get the pass-through behaviour unchanged.

GetOrdinal earns its place for another reason. Resolving a name costs a lookup on every call, and list mapping runs its getters once per row. For a handful of task rows that hardly matters, but a loop over a large result can resolve its ordinals once before the first row and keep using the int forms. I would rather offer that choice openly than keep a name table inside the wrapper, which would then have to be right about when the result's shape changes.

An unknown name is the edge case that needs a decision. I let the wrapped reader's own GetOrdinal decide and do not translate the outcome. Most providers throw IndexOutOfRangeException, though the exact type varies. Returning a default for a missing column would be worse than the present situation, because a misspelled name would look like a NULL. Matching of upper and lower case, and the choice between two columns that share a name after a join, also belong to the provider, and the comment on GetOrdinal says so.

Compatibility is simple here. The int signatures and their bodies stay as they are, and an int argument still binds to the int overload, since there is no conversion from int to string. The new forms share the ambiguity that the ordinal ones have: a NULL and a stored 0 both read as 0. I repeat that in the comment on the GetInt32 overload, where a reader is most likely to wonder about it. The header comment speaks only of reading by ordinal, so it has to mention names as well.

Tests should pin the equivalence of the two forms rather than the defaults alone. A DataTable with one column per supported type and two rows, one filled and one all NULL, is enough: for every column, the result by name must equal the result by position in both rows, and the NULL row must give 0, an empty string or DateTime.MinValue. A second table with the same columns in another order should give the same values by name.

Two more checks are worth having. An unknown name must throw rather than return a default, without the test insisting on one exception type, because that depends on the provider. And the string indexer must still return DBNull.Value for a NULL column from such a table, so that nobody later moves the defaults into it by accident. Moving the mapping classes over to names is separate work, since each query's column names or aliases still have to be checked first.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IDataReader so that mapping code can read typed columns by ordinal without testing for
- * NULL itself. Most typed getters check IsDBNull first and return a default instead: 0 for
- * numbers, an empty string for text, DateTime.MinValue for dates. GetGuid, GetBoolean, GetByte,
+ * Wraps an IDataReader so that mapping code can read typed columns, by ordinal or by column name,
+ * without testing for NULL itself. Most typed getters check IsDBNull first and return a default
+ * instead: 0 for numbers, an empty string for text, DateTime.MinValue for dates. Each of those
+ * getters also takes a column name and gives the same default. GetGuid, GetBoolean, GetByte,
  * GetBytes and both indexers pass straight through, so a NULL column there behaves as the wrapped
  * reader does. Read and Close move and end the wrapped reader itself, and the caller keeps owning
  * that reader.
@@ -50,6 +51,14 @@
                  return 0;
          }
          
+        /// <summary>
+        /// Reads the named column. As with the ordinal form, NULL and a stored 0 both give 0.
+        /// </summary>
+        public int GetInt32(string name)
+        {
+            return GetInt32(GetOrdinal(name));
+        }
+
         public short GetInt16(int i)
         {
            if (!dr.IsDBNull(i))
@@ -58,12 +67,28 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Reads the named column, giving 0 for NULL.
+        /// </summary>
+        public short GetInt16(string name)
+        {
+            return GetInt16(GetOrdinal(name));
+        }
+
         public long GetInt64(int i)
         {
             if (!dr.IsDBNull(i))
                 return dr.GetInt64(i);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Reads the named column, giving 0 for NULL.
+        /// </summary>
+        public long GetInt64(string name)
+        {
+            return GetInt64(GetOrdinal(name));
         }
 
         public string GetString(int i)
@@ -74,6 +99,14 @@
                 return "";
         }
 
+        /// <summary>
+        /// Reads the named column, giving an empty string for NULL.
+        /// </summary>
+        public string GetString(string name)
+        {
+            return GetString(GetOrdinal(name));
+        }
+
         public float GetFloat(int i)
         {
             if (!dr.IsDBNull(i))
@@ -82,6 +115,14 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Reads the named column, giving 0 for NULL.
+        /// </summary>
+        public float GetFloat(string name)
+        {
+            return GetFloat(GetOrdinal(name));
+        }
+
         public Guid GetGuid(int i)
         {
             return dr.GetGuid(i);
@@ -93,6 +134,14 @@
                 return dr.GetDateTime(i);
             else
                 return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the named column, giving DateTime.MinValue for NULL.
+        /// </summary>
+        public DateTime GetDateTime(string name)
+        {
+            return GetDateTime(GetOrdinal(name));
         }
 
         public decimal GetDecimal(int i)
@@ -103,6 +152,14 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Reads the named column, giving 0 for NULL.
+        /// </summary>
+        public decimal GetDecimal(string name)
+        {
+            return GetDecimal(GetOrdinal(name));
+        }
+
         public double GetDouble(int i)
         {
             if (!dr.IsDBNull(i))
@@ -111,6 +168,14 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Reads the named column, giving 0 for NULL.
+        /// </summary>
+        public double GetDouble(string name)
+        {
+            return GetDouble(GetOrdinal(name));
+        }
+
         public bool GetBoolean(int i)
         {
             return dr.GetBoolean(i);
@@ -127,8 +192,19 @@
         }
 
         /// <summary>
+        /// Finds the position of a named column, for the getters that take only an ordinal and for
+        /// loops that want to look each name up once. The wrapped reader decides how names match,
+        /// which of two equal names wins, and what is thrown for an unknown name.
+        /// </summary>
+        public int GetOrdinal(string name)
+        {
+            return dr.GetOrdinal(name);
+        }
+
+        /// <summary>
         /// Name lookup goes to the wrapped reader unchanged, so a NULL column yields whatever that
-        /// reader returns rather than a default.
+        /// reader returns rather than a default. The typed getters that take a name do give the
+        /// default.
         /// </summary>
         public object this[string name]
         {
